Nothing guarantees a way through the lane. Which blocks close in a row is pure chance, and late in a game the number to close can reach or exceed the number of blocks, so a row can become a solid wall. Designers need to be able to ask for a continuous free passage that wanders sideways from row to row, can be made narrower as difficulty rises, and runs unbroken from the start rows into the later ones. To allow that, start rows should be stored nearest first. With no passage requested, rows should be filled as they are today.

The weakness is in how a row gets its walls. assignBlocks gathers the unassigned blocks and closes nrBlocksToClose of them at random, and its own summary says that a count above NumberOfBlocks closes the whole row. Nothing compares one row with the next either, so even when a row has gaps, they need not line up with the gaps in the row before it.

The cap on the count makes this a practical concern. MaxObstacleBlocks is 12 and MaxDifficultyTime is 300, and the cap is 1 plus the whole part of 11 times the played share. In a lane of 8 blocks it reaches 8 once 11 times that share is at least 7, which is at about 191 seconds. At 300 seconds it is 12. From then on the target may be larger than the lane is wide.

Lowering MaxObstacleBlocks would be the cheapest answer, but it only guarantees that some gap exists. Two successive rows could have their single gaps at opposite ends. Generating rows at random and rejecting the impassable ones would need a search over several rows and could take many tries at high difficulty. I prefer to choose the way through first and let chance close only what is left.

The existing code is well suited to that. BlockOccupation already has Open, and assignBlocks only considers blocks that are still Unassigned. If the passage blocks are set to Open before the candidates are collected, the random loop cannot touch them, and its check for an empty candidate list already handles a count that is too large. The enum order stays Unassigned, Open, Closed, so the underlying values do not move.

Take a row of 8 blocks with nrBlocksToClose at 8. Today all eight are candidates and all eight close. With a passage two blocks wide placed in the middle, the first block is (8 - 2) / 2 = 3, so blocks 3 and 4 are Open. Six candidates remain, the loop closes those six and stops, and the ball still has its two blocks. With a count of 4 the row looks much as before, except that the four walls come from the six outer blocks.

The passage must also join up between rows. If a passage one block wide moved from block 3 to block 4 and each row opened only its own block, the two openings would meet at a corner and nothing could pass. So a row opens everything from the old passage through the new one. Moving a two-block passage from 3 and 4 to 4 and 5 opens 3, 4 and 5 in that row, and the next row, if it runs straight, opens just 4 and 5. The ball enters by the old blocks, moves across inside the row and leaves by the new ones.

I want the movement to be tunable, because how far a ball can steer within one block length depends on its speed. PassageMaxShift limits a single sideways move and PassageStraightRows says how many rows run straight between moves. When a move is due I draw from the reachable positions other than the current one, so a due move really happens unless there is nowhere to go. A passage as wide as the lane has nowhere to go, and neither has a shift limit of zero or below, so that case needs its own exit before drawing.

Difficulty should affect the passage too. It narrows from PassageWidth to PassageEndWidth by the same played share that drives the obstacle cap, so I give that share one small method and use it in both places. The cap keeps its formula. For a passage going from 4 to 2 blocks, 150 seconds of 300 gives 4 minus 1, so 3, and 300 seconds gives 2. Widths are clamped between 1 and the lane width, and the end width never exceeds the starting one. When the passage narrows, the row where it happens still opens the old width, because it joins old and new.

The start rows need more care. createStartRows places row j at j block lengths nearer than SpawnDistance, so the first row in the list is the farthest and the last is the nearest. Later rows go in at SpawnDistance, behind the farthest one. A passage walked in list order would therefore carry on from the wrong end of the start section.

There is a second reason to turn that order round. After each new row, updateEnvironment fills index Count-2 once there are more than two rows. With three start rows the first new row makes the count 4 and fills index 2, which is the last start row, already placed at the start. Today that is the nearest one appearing again at the far end. If row j sits NumberOfStartRows - 1 - j lengths nearer instead, index 2 is the farthest start row, so the repeat stands directly behind itself with the same openings and the following row leads on from it. I leave the repeat alone, since removing it would change what the player meets and the passage does not need it.

Turning the order round is the one difference that remains with no passage requested: with three start rows, row 0 moves from SpawnDistance to two block lengths nearer, and row 2 goes the other way. The set of distances is the same. In a plain spawner it probably changes nothing on screen, because nrBlocksToClose has no starting value of its own and start rows close nothing while it is 0. A subclass that sets it first would see the difference.

Everything else is off by default. PassageWidth starts at 0, and the opening step returns at once in that case, before any random number is drawn, so the rows follow the same draws as now. The names and signatures the subclasses use stay as they are: BoundaryEnvironmentSpawner calls newEnvironmentRow and overrides createStartRows, and IrregularEnvironmentSpawner calls newNRBlocksToClose. Whether each of them builds its rows through assignBlocks still has to be checked before a passage is turned on there. I make the opening step protected so that one with its own row pattern can call it.

The initial position belongs in Start, before createStartRows, because the start rows already need it. The middle of the lane is the natural choice, as that is probably where the ball begins. Reading the play time that early happens only when a passage is requested. PointsManager.Instance is presumably ready by then, but that should be confirmed in a scene.

A test should fix the random seed, build a few hundred rows with nrBlocksToClose above the lane width, and check that each row has an open run sharing at least PassageEndWidth blocks with the next row's run. It should also cover a one-block passage that moves, a passage as wide as the lane, three start rows followed by the first filled row, and a width of 0, where the rows for a given seed must equal today's. One thing no row test can show is whether the wall models, turned at random angles, reach into a neighbouring block. That depends on their size and should be judged in play when choosing the width.

@@ -5,6 +5,9 @@
  * second-newest row with objects at SpawnDistance, and the EnvironmentObject on each object then
  * moves it toward the ball. Subclasses change the spacing, the row pattern or the placement
  * through the virtual methods.
+ * With PassageWidth above 0, every row that assignBlocks fills keeps a run of blocks open. The
+ * run wanders sideways from row to row and always joins the run of the row before, so the ball has
+ * a continuous way through the lane however many blocks are closed around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
 	public int MaxObstacleBlocks = 12;
 	public float MaxDifficultyTime = 300;
 	
+	/// <summary>
+	/// Number of adjacent blocks kept open in every row at the start of play. 0 turns the passage
+	/// off and leaves the rows entirely to chance.
+	/// </summary>
+	public int PassageWidth = 0;
+	/// <summary>
+	/// Width to which the passage has narrowed at MaxDifficultyTime. It is held between 1 and
+	/// PassageWidth, so the passage never closes and never widens with difficulty.
+	/// </summary>
+	public int PassageEndWidth = 1;
+	/// <summary>
+	/// Largest number of blocks by which the passage moves sideways in one row. 0 keeps it straight.
+	/// </summary>
+	public int PassageMaxShift = 1;
+	/// <summary>
+	/// Number of rows the passage runs straight between two sideways moves, which gives the ball
+	/// time to steer.
+	/// </summary>
+	public int PassageStraightRows = 2;
+	
 	public GameObject[] WallObjects;
 
 	protected BonusBallController ball;
@@ -34,13 +57,31 @@
 	/// </summary>
 	protected float spawnPosition;
 	protected int nrBlocksToClose;
+
+	/// <summary>
+	/// First block of the passage in the newest row. Only used while PassageWidth is above 0.
+	/// </summary>
+	private int passageStart;
+	/// <summary>
+	/// Number of blocks in the passage of the newest row, counted from passageStart.
+	/// </summary>
+	private int passageBlocks;
+	/// <summary>
+	/// Rows still to run straight before the passage may move sideways again.
+	/// </summary>
+	private int straightRowsLeft;
 
 	public enum BlockOccupation {
 		/// <summary>
 		/// Unassigned is the default value, so every new row array begins with all blocks
 		/// unassigned.
 		/// </summary>
-		Unassigned,	Open, Closed
+		Unassigned,
+		/// <summary>
+		/// Open blocks are kept free on purpose: assignBlocks never closes them.
+		/// </summary>
+		Open,
+		Closed
 	}
 	
 	// Use this for initialization
@@ -51,6 +92,10 @@
 		blockSize = SceneWidth / NumberOfBlocks;
 
 		ball = (BonusBallController) FindObjectOfType(typeof(BonusBallController));
+
+		// The start rows already follow the passage, so it needs its position before them.
+		if (PassageWidth > 0)
+			placePassage();
 
 		createStartRows();
 	}
@@ -67,6 +112,9 @@
 		// With Speed 5 and a step of 0.3, 1.5 > 1.25, so a row is added and 0.25 carries over.
 		if (spawnPosition > blockSize) {
 			environmentRows.Add(newEnvironmentRow(environmentRows.Count));
+			// After two or more start rows, the first fill repeats the last start row. That is the
+			// farthest one, so the repeat stands right behind it with the same passage and the next
+			// row leads on from there.
 			if (environmentRows.Count > 2)
 				fillEnvironmentRow(environmentRows.Count-2);
 			
@@ -87,8 +135,11 @@
 				{
 					GameObject wallObject = (GameObject)Instantiate(getRandomObject(WallObjects));
 					wallObject.transform.parent = transform;
-					// Start row j is placed j block lengths nearer than SpawnDistance.
-					wallObject.transform.position = objectPosition(k) - j * blockSize * Vector3.forward;
+					// Start rows run from near to far, like the rows added later: the last one is at
+					// SpawnDistance and each earlier one is a block length nearer. With 3 start rows,
+					// row 0 is 2 block lengths nearer and row 2 is at SpawnDistance.
+					int rowsBehind = NumberOfStartRows - 1 - j;
+					wallObject.transform.position = objectPosition(k) - rowsBehind * blockSize * Vector3.forward;
 					
 					wallObject.transform.localEulerAngles = randomSphereOrientation();
 					
@@ -111,7 +162,7 @@
 	protected int newNRBlocksToClose(int oldNRBlocksToClose) {
 		// The cap grows linearly with play time: at 150 s of 300 it is 1 + (int)(11 × 0.5) = 6; it
 		// reaches MaxObstacleBlocks at MaxDifficultyTime.
-		int maxObstacleBlocks = 1 + (int)((MaxObstacleBlocks-1) * Mathf.Clamp(PointsManager.Instance.PlayTime/MaxDifficultyTime, 0, 1));
+		int maxObstacleBlocks = 1 + (int)((MaxObstacleBlocks-1) * playedDifficulty());
 		// The integer Range excludes its upper bound, so the target runs from 0 to the cap
 		// inclusive.
 		int newNrBlocksToClose = UnityEngine.Random.Range(0,maxObstacleBlocks + 1);
@@ -124,10 +175,14 @@
 	}
 
 	/// <summary>
-	/// Closes nrBlocksToClose distinct random blocks out of the unassigned ones and leaves the rest
-	/// Unassigned; a count above NumberOfBlocks closes the whole row.
+	/// Opens the passage, if there is one, then closes nrBlocksToClose distinct random blocks out of
+	/// the unassigned ones and leaves the rest Unassigned. A count above the number of unassigned
+	/// blocks closes all of them: the whole row without a passage, everything beside it with one.
 	/// </summary>
 	private void assignBlocks(ref BlockOccupation[] newRow) {
+		// Must come first: the blocks it opens are no longer unassigned and so cannot be drawn.
+		openPassage(newRow);
+		
 		List<int> openBlocks = new List<int>();
 		for(int i=0; i<NumberOfBlocks; i++) {
 			if (newRow[i] == BlockOccupation.Unassigned)
@@ -143,6 +198,87 @@
 			// Removes by value; the indices are distinct, so the same block is never drawn twice.
 			openBlocks.Remove(blockNr);
 		}
+	}
+
+	/// <summary>
+	/// Share of MaxDifficultyTime played so far, from 0 at the start to 1 at full difficulty.
+	/// </summary>
+	private float playedDifficulty() {
+		return Mathf.Clamp(PointsManager.Instance.PlayTime/MaxDifficultyTime, 0, 1);
+	}
+
+	/// <summary>
+	/// Width of the passage at the present play time, always between 1 and NumberOfBlocks.
+	/// </summary>
+	private int currentPassageWidth() {
+		int startWidth = Mathf.Clamp(PassageWidth, 1, NumberOfBlocks);
+		int endWidth = Mathf.Clamp(PassageEndWidth, 1, startWidth);
+		// Narrowing from 4 to 2, the width is 3 at 150 s of 300 and 2 from 300 s on.
+		return startWidth - (int)((startWidth - endWidth) * playedDifficulty());
+	}
+
+	/// <summary>
+	/// Puts the passage in the middle of the lane, where it stays for the first straight rows.
+	/// </summary>
+	private void placePassage() {
+		passageBlocks = currentPassageWidth();
+		// With 8 blocks and a width of 2 the passage starts at block 3 and covers 3 and 4.
+		passageStart = (NumberOfBlocks - passageBlocks) / 2;
+		straightRowsLeft = PassageStraightRows;
+	}
+
+	/// <summary>
+	/// Moves the passage on by one row and marks its blocks Open. Does nothing, and draws no random
+	/// number, while PassageWidth is 0. Subclasses that build their own rows can call it once per
+	/// row, before they close any blocks.
+	/// </summary>
+	protected void openPassage(BlockOccupation[] newRow) {
+		if (PassageWidth < 1)
+			return;
+		
+		int oldStart = passageStart;
+		int oldEnd = passageStart + passageBlocks;
+		
+		movePassage();
+		
+		// Opens everything from the old passage through the new one. Opening only the new blocks
+		// would let a narrow passage meet the previous row at a corner, where nothing fits through.
+		// Moving from blocks 3 and 4 to 4 and 5 opens 3, 4 and 5.
+		int firstOpen = Mathf.Min(oldStart, passageStart);
+		int endOpen = Mathf.Max(oldEnd, passageStart + passageBlocks);
+		for (int i=firstOpen; i<endOpen; i++)
+			newRow[i] = BlockOccupation.Open;
+	}
+
+	/// <summary>
+	/// Updates the passage width and, once the straight rows are used up, shifts the passage to
+	/// another position within PassageMaxShift blocks.
+	/// </summary>
+	private void movePassage() {
+		passageBlocks = currentPassageWidth();
+		
+		int lastStart = NumberOfBlocks - passageBlocks;
+		passageStart = Mathf.Min(passageStart, lastStart);
+		
+		if (straightRowsLeft > 0) {
+			straightRowsLeft--;
+			return;
+		}
+		straightRowsLeft = PassageStraightRows;
+		
+		int maxShift = Mathf.Max(PassageMaxShift, 0);
+		int lowest = Mathf.Max(passageStart - maxShift, 0);
+		int highest = Mathf.Min(passageStart + maxShift, lastStart);
+		// A passage as wide as the lane, or a shift of 0, leaves no other position.
+		if (lowest == highest)
+			return;
+		
+		// Draws from one position fewer and skips the present one, so a move that is due always
+		// happens, also at the edge of the lane.
+		int newStart = UnityEngine.Random.Range(lowest, highest);
+		if (newStart >= passageStart)
+			newStart++;
+		passageStart = newStart;
 	}
 
 	protected void logRow(BlockOccupation[] row) {
